Timestamps generated close to midnight can land a whole day off. The date comes from the last time message and the time of day from the packet, and nothing checks that both fall on the same side of midnight. The first packets after midnight are therefore dated almost a day early until the next time message arrives, and a late packet from before midnight is dated almost a day ahead. When the two times sit less than an hour apart across midnight, the timestamp should carry the packet's own date. Everything else, including headers with no time message yet, should keep the date it gets now.

GenerateUtcRTTimestamp builds a moment from two sources that are updated independently. It takes the calendar date from _qpTime and the time of day from SecondsSinceMidnight and Milliseconds, adds them in line time and converts the sum to UTC. The time of day held in _qpTime is thrown away by the call to Date. That discarded part is exactly what would show that the two sources disagree about which day it is.

The failure is easy to work through. Suppose the last time message puts _qpTime at 2005-03-15 23:59:58, and the next header carries SecondsSinceMidnight 1 and Milliseconds 128. The offset is 1000 + 500 = 1500 atoms, so the present lines produce 2005-03-15 00:00:01.500 in line time. The packet really belongs to 2005-03-16 00:00:01.500, three and a half seconds after the time message, yet it is stamped nearly twenty-four hours before it.

The mirror case exists too. If a time message has moved _qpTime to 2005-03-16 00:00:01 and a header with SecondsSinceMidnight 86399 is stamped afterwards, the result is 2005-03-16 23:59:59, almost a day in the future. How often packets arrive out of order around a time message depends on the feed, which I have to treat as unknown, but the arithmetic offers no protection when they do.

All the information needed is already at hand, so I compare the packet's seconds with the seconds of day in _qpTime. A large negative difference means the packet has crossed midnight and the message has not, so the date moves forward one day. A large positive difference means the packet is still on the earlier side, so the date moves back one day. Anything in between leaves the date of _qpTime alone.

The obvious alternative is to choose whichever date brings the packet nearest to _qpTime, which amounts to a threshold of half a day. I reject that because it assumes time messages are frequent. With a message at 00:00:10 and a packet at 18:00:00, the nearest date would be yesterday, while the present result, today, is probably right. Nothing here promises how often time messages come, so the correction should act only when the evidence is strong.

I therefore limit it to a gap of less than one hour across midnight. In seconds that is a difference beyond 86400 - 3600 = 82800 in either direction. For the first example the difference is 1 - 86398 = -86397, which passes the limit and gives 2005-03-16. For the mirror case it is 86399 - 1 = 86398, which gives 2005-03-15. For an ordinary packet at 34215 seconds after a message at 34200, the difference is 15 and nothing changes.

The comparison is strict, so a gap of exactly one hour does not count. A message at 23:30:00 and a packet at 00:30:00 differ by exactly -82800 and keep the message's date, as they do now. This also marks the limit of the remedy: if no time message arrives for an hour or more around midnight, later packets fall back to the old date until one does. I accept that, because a wider window would make wrong guesses likelier on a feed with sparse messages.

Before any time message, _qpTime holds the clock at construction. That reading can be arbitrarily old by the time a packet is stamped, and a header built shortly after midnight would otherwise push a packet from late that same evening back a day. So I record whether AddSecondsToQPTime has run and apply the correction only once it has. Until then the construction date is used as it is, which also keeps the existing comment on _qpTime true.

Adding a day in the shared date is something I want to avoid. If GenerateUtcRTTimestamp advanced _qpTime itself, two calls for the same header could give different answers, and a late packet would disturb the date of the ones after it. Working out the date afresh on each call keeps the method free of side effects, and the next time message still replaces _qpTime outright.

Values of SecondsSinceMidnight outside a normal day need no special branch. With a message at 00:00:10 on the 16th and a packet counted as 86405, the difference is 86395, so the base becomes the 15th, and the offset carries the result to 00:00:05 on the 16th, five seconds before the message. The present lines would put it on the 17th. One thing still worth checking is whether any caller asks for a timestamp before setting the time of day, since a zero there reads as midnight and can now move to the next date after a late-evening message.

The day shift happens before SpecifyKind and before the conversion to UTC, so the corrected date passes through the same ConvertLineTimeToUtc call with the right calendar day in front of it. Shifting the UTC result instead would be wrong whenever the offset changes between the two days. The comments that describe the date as coming only from _qpTime also have to mention the neighbouring days, or they would mislead the next reader.

Tests should pin both directions across midnight with the values above, comparing against ConvertLineTimeToUtc of the expected line time. They should also cover an ordinary midday packet, the exact one-hour boundary on each side, and the 00:00:10 message with an 18:00:00 packet that must stay on the same date. Calling the method twice in a row should give the same value. The case without a time message depends on the construction clock, so it is harder to fix in a test, and I would check it only loosely.

@@ -4,7 +4,9 @@
  * AddSecondsToQPTime replaces whenever a time message arrives. The time of day comes from
  * SecondsSinceMidnight and Milliseconds. GenerateUtcRTTimestamp joins the two in line time and
  * converts the result to UTC, so a time message should be applied before headers that rely on its
- * date.
+ * date. The two inputs can briefly sit on different sides of midnight. When the last time message
+ * and the packet are less than an hour apart across midnight, the packet is given the next or the
+ * previous date instead of the date of the time message.
  */
 using System;
 using QUAREVIA.Trader.Core.Utility;
@@ -30,6 +32,11 @@
         /// line time at construction.
         /// </summary>
         private DateTime _qpTime = TimeConverter.ConvertUtcToLineTime(DateTime.UtcNow);
+        /// <summary>
+        /// True once AddSecondsToQPTime has run. Before that, the time of day in _qpTime is only the
+        /// clock at construction and says nothing about where the feed stands relative to midnight.
+        /// </summary>
+        private bool _hasTimeMessage;
         private readonly ILogger _logger;
 
         internal QUAREVIA2005PacketHeader(ILogger logger)
@@ -42,6 +49,15 @@
         /// line time rather than UTC or local.
         /// </summary>
         public static readonly DateTime QPBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
+        private const int SECONDS_PER_DAY = 24 * 60 * 60;
+
+        /// <summary>
+        /// A time message and a packet must be less than this many seconds apart across midnight for
+        /// the packet to be moved to the neighbouring date. It is kept short so that a feed with few
+        /// time messages does not have ordinary packets moved to the wrong day.
+        /// </summary>
+        private const int MIDNIGHT_WINDOW_SECONDS = 60 * 60;
 
         public DateTime Timestamp
         {
@@ -64,13 +80,14 @@
         /// <summary>
         /// Builds the offset in time atoms with integer arithmetic, then scales it to ticks. For
         /// example, SecondsSinceMidnight 3600 and Milliseconds 128 give 3600000 + (128000 / 256 =
-        /// 500) = 3600500 atoms. Only the date part of _qpTime is kept, and the offset is added in
-        /// line time before the conversion to UTC.
+        /// 500) = 3600500 atoms. The date is the one ResolveLineDate picks: that of _qpTime, or a
+        /// neighbouring day when the packet lies just across midnight from it. The offset is added
+        /// in line time before the conversion to UTC.
         /// </summary>
         internal DateTime GenerateUtcRTTimestamp()
         {
             double fractionalTicks = ((SecondsSinceMidnight * 1000) + (Milliseconds * 1000 / 256)) * QUAREVIAEpoch.TICKS_PER_TIMEATOM;
-            DateTime dateOnly = _qpTime.Date;
+            DateTime dateOnly = ResolveLineDate();
             DateTime lineTimeUnspecified = DateTime.SpecifyKind(dateOnly, DateTimeKind.Unspecified);
             DateTime tempTime = lineTimeUnspecified.AddTicks((long)fractionalTicks);
             return TimeConverter.ConvertLineTimeToUtc(tempTime);
@@ -83,6 +100,7 @@
         internal void AddSecondsToQPTime(uint seconds)
         {
             _qpTime = QPBaseTime.AddSeconds(seconds);
+            _hasTimeMessage = true;
             if(_logger.IsVerboseEnabled)
                 _logger.Verbose(string.Format("QPAdapter: Received Time Message {0}", _qpTime.ToString("yyyy-MM-dd HH:mm:ss.fff")));
         }
@@ -120,5 +138,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the line-time date that SecondsSinceMidnight belongs to. For example, after a time
+        /// message at 23:59:58 a packet at 00:00:01 differs by -86397 seconds and belongs to the next
+        /// day; after a time message at 00:00:01 a packet at 23:59:59 differs by 86398 seconds and
+        /// belongs to the previous day. _qpTime itself is left unchanged.
+        /// </summary>
+        private DateTime ResolveLineDate()
+        {
+            DateTime messageDate = _qpTime.Date;
+            if (!_hasTimeMessage)
+                return messageDate;
+
+            int messageSeconds = (int)_qpTime.TimeOfDay.TotalSeconds;
+            int difference = SecondsSinceMidnight - messageSeconds;
+            int rolloverLimit = SECONDS_PER_DAY - MIDNIGHT_WINDOW_SECONDS;
+
+            // The packet is already past midnight, the last time message is not.
+            if (difference < -rolloverLimit)
+                return messageDate.AddDays(1);
+
+            // The time message is already past midnight, the packet is not.
+            if (difference > rolloverLimit)
+                return messageDate.AddDays(-1);
+
+            return messageDate;
+        }
     } 
 }
